The ids for ground, moving ground, hang and fall machines are scattered across the factory's switch. Ground alone is built from four separate places, and the hang ids for a single direction sit in up to three. Anyone adding a level piece or changing how one of these is set up has to find every spot, and a missed one goes unnoticed. I want each of these four kinds listed together, with one place per kind, or per direction for hangs. Every definition id must keep producing exactly the machine it produces today.

The factory maps a definitionId to a machine class through one long switch, and four of those classes are reached from several unrelated spots. MachineGround is returned after the block ending at 1134, again after 1160 to 1168, again after 1280 to 1288, and again after 1336 to 1344. MachineMovingGround is returned after the block ending in 1169 and once more after 1323 to 1333. The numbering appears to have grown over time, with each new batch of ids getting its own case group wherever the cursor happened to be.

MachineHang is the most fragmented of them. There are nine ids and nine return statements, although only four different directions are ever passed. Right is built for 739, 981 and 777, Left for 740, 982 and 778, Up for 741 and 779, and Down only for 1006. MachineFall is smaller but has the same shape: 748 in one place, 1008 and 1009 in another. The four classes together use seventeen return statements where seven are enough.

Nothing is wrong with the result today, so this is about what the layout does to the next change. Suppose ground pieces need some preparation before construction. That preparation has to be repeated in front of four returns, and if one is overlooked the code still compiles and most levels look right. Only the pieces from the forgotten batch behave differently, which is an awkward thing to track down from inside a running level.

The existing comments already admit the problem. The one on the ground block says that three more runs further down do the same, the moving ground one says that another run of eleven follows, and the hang one recites the six other ids that reuse the class. Those notes are hand-kept cross references, and they become false as soon as somebody adds or moves an id without reading them. I would rather have the layout say it than a comment that has to be maintained.

So I gather the labels of each kind onto the first place where that kind already appears. Ground gets its twenty-seven later ids stacked under 1134, ahead of the single return. Moving ground gets 1323 to 1333 stacked under 1169. The hang cases keep their order of Right, Left and Up, each picking up its extra ids, and Down follows as a fourth case for 1006. The fall ids 1008 and 1009 join 748.

Stacked labels are the idiom this switch already uses, which is the main reason I stay with them. A lookup table from id to a construction delegate would also give one entry per kind, but it would replace the whole method, including cases that have nothing to do with this problem. It would also give up something useful: the compiler rejects a switch in which the same constant label appears twice, while a table filled by hand only complains at run time, or silently overwrites, depending on how it is filled.

Numeric ranges are tempting because the ids come in runs, and I decide against them. The runs touch ids of other kinds. The block from 1160 to 1168 is ground, but 1169, the very next number, is moving ground. Between the moving ground run ending at 1333 and the ground run starting at 1336 sits 1335, which is a MachineFruitPlant. A range written one too wide would quietly swallow such a neighbour, whereas explicit labels can be checked by eye and by the compiler. They also demand nothing from the language version the project builds with.

A few ids show what stays and what changes. For definitionId 1284 the present switch reaches the return shared by 1280 to 1288 and builds a MachineGround; afterwards it reaches the return under the common ground list and still builds a MachineGround from the same object. For 1169 the result is a MachineMovingGround both before and after, from the same return statement. For 1330 it is also a MachineMovingGround both times, but it now comes from that same statement as 1169 rather than from a second copy further down.

The hang ids need the most care, because the class alone does not tell whether the move is right. Id 982 passes Direction.Left today and has to land with 740 and 778, not with 981, which passes Direction.Right. Id 779 passes Direction.Up and joins 741. Id 1006 is the only one that passes Direction.Down, so it keeps a case of its own. Swapping two of these would compile happily and only show up as a player hanging the wrong way.

Moving cases about is safe in this switch because each group ends in a return and the labels are distinct constants, so their order has no influence on which constructor runs. None of the groups I touch changes the object before building the machine; each one simply passes gameObject on, with a direction in the hang cases. There is therefore no setup step that could be lost or applied to the wrong id on the way.

The real hazard is dropping an id. If a label is left behind in its old place as well as appearing in the new one, the build fails, which is fine. If a label is gone from both, the id should end up in the switch's default, which as far as I know builds a plain Machine, and nothing complains. I guard against that by counting: twenty ground ids in the first block by its own comment, plus nine, nine and nine, makes forty-seven; eleven and eleven makes twenty-two for moving ground; nine hang ids and three fall ids complete the set.

The comments have to move with the code. The ground, moving ground and hang notes describe other runs further down that no longer exist as separate cases, so each is rewritten. The new ones say that the full list is here and that a new id of that kind belongs in it, with the reminder on the ground list that an id left out becomes a plain Machine. The note that 1008 and 1009 share a class with 748 has nothing left to explain once the three labels stand together.

Callers notice nothing. The level layer loads its items with a plain call to MachineFactory.createMachine(gameObject) and stores the result as a Machine, and neither the name, the parameter nor the return type is touched. I also leave other kinds alone, even where they could be tidied in the same way: 784, right after the hang ids 777 to 779, builds a MachineSpikeGround, and its siblings can be gathered separately if somebody wants that. Keeping to four kinds keeps the result reviewable id by id.

A test worth having is a table of all eighty-one ids with the expected class, asserting the exact type and not merely that the result is a Machine, since every id would pass the weaker check even after falling into the default. The hang entries should also assert the direction, if MachineHang exposes it, which still has to be checked. Adding 1335 as a neighbour that must remain a MachineFruitPlant pins the boundary between the moving ground and ground runs. Whether these constructors run without a graphics device is also something to confirm before writing it.

@@ -84,18 +84,55 @@
                 case 1132:
                 case 1133:
                 case 1134:
-                    // Twenty ids in two runs share MachineGround, with no size changes; three more
-                    // runs further down do the same.
+                case 1160:
+                case 1161:
+                case 1162:
+                case 1163:
+                case 1164:
+                case 1165:
+                case 1166:
+                case 1167:
+                case 1168:
+                case 1280:
+                case 1281:
+                case 1282:
+                case 1283:
+                case 1284:
+                case 1285:
+                case 1286:
+                case 1287:
+                case 1288:
+                case 1336:
+                case 1337:
+                case 1338:
+                case 1339:
+                case 1340:
+                case 1341:
+                case 1342:
+                case 1343:
+                case 1344:
+                    // Every MachineGround id is listed here, with no size changes. The runs have
+                    // gaps that belong to other machines, so a new ground id needs its own label
+                    // in this list; without one it becomes a plain Machine.
                     return new MachineGround(gameObject);
                 case 739: // hang    
-                        // The three hang ids differ only in the Direction passed; 981, 982, 777,
-                        // 778, 779 and 1006 reuse the same class.
+                case 777:
+                case 981:
+                        // The hang cases differ only in the Direction passed. There is one case
+                        // per direction, so a new hang id joins the one that matches it.
                         return new MachineHang(gameObject, Direction.Right);
                 case 740:
+                case 778:
+                case 982:
                         return new MachineHang(gameObject, Direction.Left);
                 case 741:
+                case 779:
                         return new MachineHang(gameObject, Direction.Up);
+                case 1006:
+                        return new MachineHang(gameObject, Direction.Down);
                 case 748: //fall
+                case 1008:
+                case 1009:
                         return new MachineFall(gameObject);
                 case 751:
                     // The two bounce ids build the same class and differ only in the bool
@@ -119,10 +156,6 @@
                     return new MachineRadioactiveBubble(gameObject);
                 case 980:
                     return new MachineBox(gameObject);
-                case 981:
-                    return new MachineHang(gameObject, Direction.Right);
-                case 982:
-                    return new MachineHang(gameObject, Direction.Left);
                 case 767:
                     return new MachinePlatformWall(gameObject); // platform in wall
                 case 756:
@@ -162,12 +195,6 @@
                     return new MachineSpikeGround(gameObject);
                 case 783:
                      return new MachinePlatformMove(gameObject);
-                case 777:
-                     return new MachineHang(gameObject, Direction.Right);
-                case 778:
-                     return new MachineHang(gameObject, Direction.Left);
-                case 779:
-                     return new MachineHang(gameObject, Direction.Up);
                 case 784:
                      return new MachineSpikeGround(gameObject);
                 case 785:
@@ -198,23 +225,24 @@
                 case 1144:
                 case 1145:
                 case 1169:
-                    // Eleven ids build MachineMovingGround here; another run of eleven further
-                    // down does the same.
+                case 1323:
+                case 1324:
+                case 1325:
+                case 1326:
+                case 1327:
+                case 1328:
+                case 1329:
+                case 1330:
+                case 1331:
+                case 1332:
+                case 1333:
+                    // Every MachineMovingGround id is listed here. 1169 directly follows a run of
+                    // MachineGround ids but is a moving one.
                     return new MachineMovingGround(gameObject);
                 case 1151: // geyser
                     return new MachineGeyser(gameObject);
                 case 1152:
                     return new MachineRockUp(gameObject);
-                case 1160:
-                case 1161:
-                case 1162:
-                case 1163:
-                case 1164:
-                case 1165:
-                case 1166:
-                case 1167:
-                case 1168:
-                    return new MachineGround(gameObject);
                 case 1174:
                 case 1201:
                     return new MachineSpikeWall(gameObject);
@@ -237,48 +265,10 @@
                 case 1271:
                     // Three ids share this class with no extra arguments.
                     return new MachineCamera(gameObject);
-                case 1006:
-                    return new MachineHang(gameObject, Direction.Down);
-                case 1280:
-                case 1281:
-                case 1282:
-                case 1283:
-                case 1284:
-                case 1285:
-                case 1286:
-                case 1287:
-                case 1288:
-                    return new MachineGround(gameObject);
-                case 1008: //fall
-                case 1009:
-                    // Same class as 748, built with no extra setup.
-                    return new MachineFall(gameObject);
                 case 1012: // spike
                     return new MachineGroundSpike(gameObject);
-                case 1323:
-                case 1324:
-                case 1325:
-                case 1326:
-                case 1327:
-                case 1328:
-                case 1329:
-                case 1330:
-                case 1331:
-                case 1332:
-                case 1333:
-                    return new MachineMovingGround(gameObject);
                 case 1335:
                     return new MachineFruitPlant(gameObject);
-                case 1336:
-                case 1337:
-                case 1338:
-                case 1339:
-                case 1340:
-                case 1341:
-                case 1342:
-                case 1343:
-                case 1344:
-                    return new MachineGround(gameObject);
                 case 1345: //eat
                     return new MachineEat(gameObject);
                 case 1010:
